The stereotactic radiotherapy indicator counts a denominator case in the numerator as soon as any dated stereotactic radiotherapy entry exists, no matter when it took place relative to the tumor board recommendation against resection. Radiotherapy given before that recommendation, for example for an earlier lesion, is therefore credited as the response to it. The evaluation should be able to count only radiotherapy that starts on or after the recommendation, as an opt-in choice. Existing evaluations must keep their current numbers and texts, and the numerator description should say when the stricter rule applies.

Today ProcessCase puts a case in the denominator when the histology, the stage and the tumor board checks all pass. The tumor board check only asks whether some Tumorkonferenz entry has a date that FromXmlDate turns into a value and has Empfehlung_gegen_Resektion equal to "J". IsValidForNumerator then scans Strahlentherapie for any entry whose Strahlentherapie_Beginn yields a value and whose Strahlentherapie_Applikationsart is one of P-ST, P-ST4D, PRCN-ST or PRCN-ST4D. The two dates are never compared, so the indicator cannot tell radiotherapy that followed the board's decision from radiotherapy that came before it.

I want this as an option, not a new default. The indicator's figures are probably already in use, and silently tightening the numerator would change reported percentages. So I keep the existing one-argument constructor exactly as it is and add a second constructor that takes a bool. I stay away from an optional parameter on the existing constructor: if indicators are created by reflection with only the case list, probably with something like Activator, an optional parameter would no longer match. A separate overload leaves that path untouched, and the readonly field stays false for it.

The reference date is the earliest parsed Tumorkonferenz_Datum among entries with Empfehlung_gegen_Resektion equal to "J". I use the earliest date and not the latest because any treatment after the first recommendation against resection is a plausible response to it. Picking the latest would throw out radiotherapy that started between two confirming conferences. The comparison is inclusive, so radiotherapy starting on the conference day counts. I build the date with Where, Select over FromXmlDate, a HasValue filter and Min. That keeps the same parse rule the denominator uses, and since FromXmlDate already exposes HasValue, Min works on the nullable values without my having to name the date type. When the switch is off the variable is null and the added condition short-circuits, so the old predicate is unchanged. When the switch is on, the case is already in the denominator, so at least one such entry exists and Min has a value. If the sequence were somehow empty, Min over nullables returns null and the check falls back to the old behaviour instead of throwing.

Here is an example. Suppose a case has a conference on 2023-03-10 with "J" and a P-ST entry starting 2023-02-01. Today it is in the numerator. With the switch on it is not, because 2023-02-01 is before 2023-03-10. If the P-ST entry instead starts 2023-03-10, it counts under both settings. A radiotherapy entry whose start date yields no value is still ignored in both modes, as before.

The numerator text has to match what is counted, so NumeratorDescription returns an extended wording in both languages when the switch is on, naming the tumor board recommendation against resection. With the switch off, both strings stay exactly as they are. I write explicit Dictionary<string, string> constructions in both branches of the conditional so the expression's type does not depend on target typing. The field is set after the base constructor runs. If the base constructor reads NumeratorDescription, it would see the default wording, which is probably not the case and still has to be checked.

The comment above the numerator predicate describes the rule, so it needs a sentence about the date limit. The header comment says the indicator "then look[s] for a qualifying radiotherapy entry", and it should mention the optional switch too. The denominator, IsTargetReached and the code list stay as they are, and so does the && in ProcessCase, which keeps the numerator a subset of the denominator.

An alternative would be to tie the limit to a specific conference entry, for example the one closest before the radiotherapy. That adds matching rules the indicator definition does not ask for, and it behaves the same as the earliest-date rule whenever only one recommendation exists.

Tests should pin down several things. With the one-argument constructor, results and NumeratorDescription must be identical to today's. With the switch on, a radiotherapy start before the earliest "J" conference drops the case from the numerator, a start on the same day keeps it, and a later start keeps it. A conference whose date does not parse does not serve as the reference, even when it carries "J".

@@ -3,8 +3,10 @@
  * resection and then received stereotactic radiotherapy; no target value is defined. ProcessCase
  * first decides denominator membership, which requires three things: the histology codes, a dated
  * tumor board recommendation and a stage in the accepted range. Only for denominator cases does it
- * then look for a qualifying radiotherapy entry. Unlike the expertise indicators, it derives from
- * KeyIndicatorBase and declares no sub-indicators.
+ * then look for a qualifying radiotherapy entry. An optional constructor switch further limits the
+ * numerator to radiotherapy that starts no earlier than the first dated tumor board recommendation
+ * against resection. Unlike the expertise indicators, it derives from KeyIndicatorBase and declares
+ * no sub-indicators.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -42,11 +44,17 @@
 
         public override bool HasCustomNumerator => false;
 
-        public override Dictionary<string, string> NumeratorDescription => new()
-        {
-            ["DE"] = "Primärfälle des Nenners mit stereotaktischer Strahlentherapie",
-            ["EN"] = "Primary cases of the denominator with stereotactic radiotherapy"
-        };
+        public override Dictionary<string, string> NumeratorDescription => _requireRadiotherapyAfterTumorBoard
+            ? new Dictionary<string, string>
+            {
+                ["DE"] = "Primärfälle des Nenners mit stereotaktischer Strahlentherapie nach der Tumorkonferenz-Empfehlung gegen eine Resektion",
+                ["EN"] = "Primary cases of the denominator with stereotactic radiotherapy after the tumor board recommendation against resection"
+            }
+            : new Dictionary<string, string>
+            {
+                ["DE"] = "Primärfälle des Nenners mit stereotaktischer Strahlentherapie",
+                ["EN"] = "Primary cases of the denominator with stereotactic radiotherapy"
+            };
 
         public override bool HasCustomDenominator => false;
 
@@ -66,8 +74,19 @@
 
         public override bool IsUnplausible => false;
 
+        private readonly bool _requireRadiotherapyAfterTumorBoard;
+
         public Kn19_StereotacticRadiotherapy(IReadOnlyList<CaseOverview> cases) : base(cases)
         {
+        }
+
+        /// <summary>
+        /// When requireRadiotherapyAfterTumorBoard is true, only radiotherapy starting on or after
+        /// the earliest dated tumor board recommendation against resection counts for the numerator.
+        /// </summary>
+        public Kn19_StereotacticRadiotherapy(IReadOnlyList<CaseOverview> cases, bool requireRadiotherapyAfterTumorBoard) : base(cases)
+        {
+            _requireRadiotherapyAfterTumorBoard = requireRadiotherapyAfterTumorBoard;
         }
 
         public override void ProcessCase(int idx)
@@ -80,11 +99,23 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
-            // One radiotherapy entry is enough if FromXmlDate yields a value for its start date
-            // and its application type exactly equals one of the four listed codes. An entry whose
-            // date yields no value is ignored even when its type matches.
+            // With the switch on, the reference is the earliest parsed date of a tumor board entry
+            // recommending against resection; otherwise no date limit applies.
+            var earliestRecommendation = _requireRadiotherapyAfterTumorBoard
+                ? caseOverview.OriginalXmlData.Tumorkonferenz
+                    .Where(t => t.Empfehlung_gegen_Resektion == "J")
+                    .Select(t => t.Tumorkonferenz_Datum.FromXmlDate())
+                    .Where(d => d.HasValue)
+                    .Min()
+                : null;
+
+            // One radiotherapy entry is enough if FromXmlDate yields a value for its start date,
+            // that date is not before the reference date when one applies, and its application
+            // type exactly equals one of the four listed codes. An entry whose date yields no
+            // value is ignored even when its type matches.
             return caseOverview.OriginalXmlData.Strahlentherapie.Any(t => 
                 t.Strahlentherapie_Beginn.FromXmlDate().HasValue &&
+                (earliestRecommendation == null || t.Strahlentherapie_Beginn.FromXmlDate() >= earliestRecommendation) &&
                 (t.Strahlentherapie_Applikationsart == "P-ST" || 
                  t.Strahlentherapie_Applikationsart == "P-ST4D" || 
                  t.Strahlentherapie_Applikationsart == "PRCN-ST" ||
